Travel phases of the go-and-return skill movement do not last their configured time. The stronger the move curve, the earlier a phase ends, and it ends slightly short of its destination. With a curve of 0 it never ends at all. Each phase should run for its full set time whatever the curve, and finish exactly on its end point, so that skill timing can be trusted.

In `move`, the decision that a phase is over rests on the eased fraction, not on the clock. `range` starts as elapsed time over `endMoveTime`, is bent by `Mathf.Pow` with `moveCurve`, and the method returns true once the result passes 0.999. The ease flattens out near the end, so that threshold is crossed well before the time is up. The transform is also left wherever the blend put it on that frame, which can be up to a thousandth of the distance short.

Take a phase from (0,0,0) to (0,0,10) with `endMoveTime` 1. With `moveCurve` 2, a frame at 0.97 seconds gives a range of 0.9991, so the phase reports finished at z of about 9.991. With `moveCurve` 5, a frame at 0.75 seconds gives about 0.99902, so a quarter of the travel time is lost. With `moveCurve` 0 the power is always 1, even for a base of 0, so range stays 0 and the phase never finishes. Under the new lines all three keep going until elapsed time reaches 1, and that frame places the transform at exactly (0,0,10).

I want completion to be a plain comparison of `startMoveTime` with `endMoveTime`, and the finishing frame to use `endMovePos` directly. Raising the threshold closer to 1 would only shrink the error, and it would still depend on the curve and do nothing for a curve of 0. Snapping to the end point while keeping the threshold would fix the position but not the duration. Deciding by time settles both, and float error in the ease no longer matters for finishing.

The ease is then computed only while time remains. That makes the clamp unnecessary, because elapsed time is below `endMoveTime` there, and it also means the division never sees a zero duration. Today a zero `endMoveTime` on a frame whose `Time.deltaTime` is 0 divides zero by zero and puts NaN into the position; now such a phase simply finishes on its end point. The coin and item check keeps working from the old and new positions, so the last step onto the end point is covered too. A curve of 0 still looks odd, since the transform waits and then jumps at the end, but it no longer hangs. I also want the description of `moveCurveSpeed` to say that it shapes the speed and not the travel time.

`BriterenSkillTargetGoAndReturnMovingElement3` calls `base.move` from its own override, so it gets the same longer, exact phases. That is the intended result, but skills tuned around the early finish will run a little later, and any with a tight overall length should be checked. A test should pin that `move` returns false just before `endMoveTime` and true at or after it for curves 0, 1, 2 and 5, with the position equal to `endMovePos` on the finishing call, and that a zero duration finishes on the first call.

@@ -87,7 +87,9 @@
   /// <summary>移動終了時間</summary>
   protected float endMoveTime;
 
-  /// <summary>移動の曲がる度合い.</summary>
+  /// <summary>
+  /// 移動の曲がる度合い. 1で等速、大きいほど序盤が速い. 移動時間そのものは変わらない.
+  /// </summary>
   public float moveCurveSpeed = 2.0f;
   /// <summary>移動の曲がる度合い.</summary>
   protected float moveCurve = 1.0f;
@@ -462,16 +464,24 @@
     }
 
     startMoveTime += Time.deltaTime;
-    // Ease-out: halfway through with moveCurve 2 gives 1 - 0.5^2 = 0.75, so most of the distance
-    // is covered early; moveCurve 1 is linear.
-    float range = Mathf.Clamp01 (startMoveTime / endMoveTime);
-    range = 1.0f - Mathf.Pow (1.0f - range, moveCurve);
+    // Only elapsed time decides when the phase is over, so the ease curve cannot shorten it.
+    bool finished = startMoveTime >= endMoveTime;
 
     //古い位置を保存する
     Vector3 oldpos = tran.position;
 
-    // Linear blend between the phase's start and end with the eased fraction.
-    Vector3 newpos = startMovePos * (1 - range) + endMovePos * range;
+    // The finishing frame lands on the end point itself.
+    Vector3 newpos = endMovePos;
+    if (!finished)
+    {
+      // Ease-out: halfway through with moveCurve 2 gives 1 - 0.5^2 = 0.75, so most of the distance
+      // is covered early; moveCurve 1 is linear.
+      float range = startMoveTime / endMoveTime;
+      range = 1.0f - Mathf.Pow (1.0f - range, moveCurve);
+
+      // Linear blend between the phase's start and end with the eased fraction.
+      newpos = startMovePos * (1 - range) + endMovePos * range;
+    }
     tran.position = newpos;
 
     //コイン＆アイテム取りの位置判定（移動距離を基にチェックします）
@@ -482,12 +492,7 @@
       hitCheckCoinAndItem (oldpos, leng);
     }
 
-    // A threshold just under 1 lets the phase finish despite float error in the ease.
-    if (range > 0.999f)
-    {
-      return true;
-    }
-    return false;
+    return finished;
   }
 
   /// <summary>
